The admin login page makes the administrator type the user name on every visit, even on the same browser they used yesterday. The page should remember the last name that logged in successfully on this browser for about a month, and offer it pre-filled on the next visit so only the password needs typing. A failed login should not change what is remembered.

Today the login page keeps nothing between visits. `btnLogin_Click` checks the trimmed name and the untrimmed password against `tblAdmin`. On success it sets `Session["admin"]` and `Session["User"]`, then redirects to `manage.aspx`. When the session expires, the administrator comes back to an empty `txtName`. The session is the wrong place to hold the name, because it is exactly what has gone. A browser cookie is the natural home for a value that should outlive the session and belong to the one browser.

I write the cookie only in the success branch, before `Response.Redirect`. That way a wrong password never replaces a good remembered name. The redirect ends the response, but cookies added to `Response.Cookies` before it still go out with the redirect headers, so ordering matters only in that the cookie comes first. I store exactly what goes into `Session["User"]`, the trimmed name. It is passed through `Server.UrlEncode` because admin names may well hold non-ASCII characters, and a raw cookie value would not survive that cleanly. The expiry is 30 days. With no expiry it would be a session cookie and vanish with the browser, which defeats the purpose. The cookie name lives in one private constant so that writing and reading cannot drift apart.

To read the cookie I override `OnLoad` and call `base.OnLoad` first. I use an override rather than a `Page_Load` method because the page class wires only the button click explicitly, and I do not want to depend on automatic event wiring. By the time `OnLoad` runs, `FrameworkInitialize` has built the control tree, so `txtName` and `txtPsw` exist. I pre-fill only when `!IsPostBack`. On a postback the text box already holds what the user typed, and overwriting it with the stored name would silently change the credential being submitted. When a name is filled in, focus moves to `txtPsw`, since that is the only field left to type.

Edge cases: a missing cookie or an empty value leaves the field blank, as it is today. A trailing space in the stored name cannot arise, since the value is trimmed before it is written. A tampered or badly encoded value is only decoded and shown in a text box. It grants nothing by itself, because the login still needs the password. No stored format or session key changes, and `manage.aspx` keeps receiving the same session values.

Take an example. An administrator logs in as " 管理员 " with the right password. Today the session gets "管理员", and the next visit after the session expires shows an empty name box. With the new lines, the response also sets a cookie holding the URL-encoded "管理员", and the next GET shows "管理员" in `txtName` with the cursor in the password box. If someone then types "other" with a wrong password, the alert appears and the cookie still holds "管理员". A test should pin down both cases: the cookie is set only on success, and it is not applied on postback.

@@ -13,6 +13,24 @@
 		protected TextBox txtName;
 		protected TextBox txtPsw;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+		// Browser cookie that remembers the last administrator name that logged in successfully.
+		private const string NameCookie = "adminName";
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Pre-fill only on the first request; on a postback the box already holds what was typed.
+			if (!IsPostBack)
+			{
+				System.Web.HttpCookie cookie = Request.Cookies[NameCookie];
+				if (cookie != null && cookie.Value != null && cookie.Value.Length > 0)
+				{
+					txtName.Text = Server.UrlDecode(cookie.Value);
+					txtPsw.Focus();
+				}
+			}
+		}
 
 		protected void btnLogin_Click(object sender, EventArgs e)
 		{
@@ -30,6 +48,10 @@
 				// person ID in tblBasket.
 				Session["admin"] = true;
 				Session["User"] = txtName.Text.Trim();
+				// Remember the name on this browser; a failed login never touches the cookie.
+				System.Web.HttpCookie nameCookie = new System.Web.HttpCookie(NameCookie, Server.UrlEncode(txtName.Text.Trim()));
+				nameCookie.Expires = DateTime.Now.AddDays(30);
+				Response.Cookies.Add(nameCookie);
 				// Redirect ends the response here, so nothing after it runs.
 				Response.Redirect("manage.aspx");
 			}
